The four instance methods on RectTransform are awkward to call from Lua because they only take .NET values. SetInsetAndSizeFromParentEdge and SetSizeWithCurrentAnchors need an Edge or Axis enum object, and GetLocalCorners and GetWorldCorners need a Vector3 array to fill. A layout script should manage with plain Lua values. Let it give the edge or axis by its enum member name, such as "Left" or "Horizontal", with a clear error for an unknown name. Calling either corner method with no array should hand back the four corners as results. Calls that pass enum objects or arrays must keep working as they do now.

The four instance methods here mirror their .NET signatures exactly, and that is where the friction comes from. SetInsetAndSizeFromParentEdge and SetSizeWithCurrentAnchors fetch slot 2 through GetNetObject and cast it to RectTransform.Edge or RectTransform.Axis, so the script has to hold a boxed enum already. GetLocalCorners and GetWorldCorners insist on two values, the second being a Vector3 array, and return 0 results, so the caller must supply a .NET array and then read it back. None of these values is something a Lua script has naturally to hand.

For the enum arguments, the member name is the obvious plain form. A string reads well at the call site and matches the Unity documentation. I could accept numbers as well, but a bare 0 or 1 for an axis says nothing to the reader, and it would be easy to swap with the size that follows it. I limit the addition to names.

The natural shortcut would be Enum.Parse, but it suits this poorly. It accepts numeric text and comma-separated combinations, so "7" would pass as an Edge without naming any real edge, and a bad name surfaces as a .NET exception inside a native callback instead of a Lua error. A switch over the actual names is short, exact and case-sensitive. Edge has four members and Axis has two, so the cost is small.

The string test has to come before GetNetObject, and everything that is not a string has to go on to GetNetObject with the same type argument. That keeps enum objects on the path they take today, and leaves nil, tables and numbers to whatever that call already does with them. I check the Lua type of the slot for LUA_TSTRING rather than attempting a conversion, because lua_tostring would also turn a number into text, and a number should not be treated as a name.

Take SetSizeWithCurrentAnchors with "Horizontal" and 120. Today the count check for three values is satisfied, then GetNetObject is asked for an Axis while slot 2 holds a string, which it probably rejects with a type error. Afterwards the name resolves to Axis.Horizontal, the size is read as 120f, and the component gets the same call it would have got from a boxed enum. With "horizontal" in lower case, the script gets an error stating that Horizontal or Vertical is expected.

That error text is fixed and lists the valid names instead of echoing what was passed. The list is what the script author needs in order to correct the call. luaL_error does not return normally, but the C# compiler does not know that, so each lookup ends with a default value purely to satisfy the signature. Because the name is resolved before the call on the component, an unknown name leaves the layout untouched.

For the corners, the number of values on the stack tells the two forms apart. When only the RectTransform is there, I allocate a four-element array, let Unity fill it, and push each Vector3 as its own result. I test for exactly one value and leave the existing check for two in place after it, so calls with no arguments or with three still reach that check. An explicit nil in slot 2 also counts as two values and carries on down the array path as it does today; only omitting the argument selects the new form.

I considered returning a Lua table instead of four results. Multiple results are the lighter choice: a script can write local bl, tl, tr, br = rt:GetWorldCorners(), and one that wants a table only has to put braces around the call. It also means pushing Vector3 values through the existing Push and building no table by hand. Four results sit comfortably within the stack space Lua guarantees to a C function.

As an example, take a RectTransform 100 by 100 with its pivot at (0.5, 0.5). Today rt:GetLocalCorners() fails the check for two values and the script gets nothing useful. Afterwards it returns (-50, -50, 0), (-50, 50, 0), (50, 50, 0) and (50, -50, 0), in Unity's order of bottom-left, top-left, top-right, bottom-right. Passing an array of four still fills that array and returns nothing, so existing scripts see no extra results.

The new form allocates a small array on every call. A shared static buffer would avoid that, but it would add mutable state to a class that otherwise only forwards calls, and a script that queries corners every frame can still supply its own array and reuse it. Returning nothing in the array form is deliberate too: adding results there would change what a call placed at the end of an argument list passes on.

The lookups and the pushing loop belong in private helpers beside the callbacks. They are called from C# and never handed to Lua as function pointers, so they need no MonoPInvokeCallback attribute. Method names stay as they are, which means the registration table needs no new entries, and LuaBinder, which reaches this class through RectTransformWrap.Register(L), has nothing to adapt to. The comments need care, though: the one in GetLocalCorners saying the corners come back only through the array stops being true, as do those describing the enum slots.

A test should cover all four edge names and both axis names, comparing the resulting layout with what the boxed enum produces, and check that a misspelled name raises an error and leaves the rectangle unchanged. For corners it should compare the four results, in order, with an array filled by the two-argument form on a rotated or scaled object, so that local and world space cannot be confused. It should also confirm that the array form still yields no results.

@@ -4,7 +4,9 @@
  * callback. Transform, the class RectTransform derives from, is passed as the final RegisterLib
  * argument. RectTransform is a reference type, so setters assign straight onto the object from
  * slot 1 and write nothing back to the stack. Instance methods take the object through
- * GetUnityObjectSelf from slot 1 and their arguments from the slots after it.
+ * GetUnityObjectSelf from slot 1 and their arguments from the slots after it. They can be called
+ * with plain Lua values: an edge or axis may be given by its enum member name, and the corner
+ * methods return the four corners as results when no array is passed.
  */
 using System;
 using LuaInterface;
@@ -502,11 +504,10 @@
 	static int SetInsetAndSizeFromParentEdge(IntPtr L)
 	{
 		// Expects exactly four values: the RectTransform in slot 1, then edge, inset and size. The
-		// edge arrives through GetNetObject as a boxed enum, and both numbers are narrowed to
-		// float.
+		// edge is a boxed enum or a name such as "Left", and both numbers are narrowed to float.
 		LuaScriptMgr.CheckArgsCount(L, 4);
 		UnityEngine.RectTransform obj = (UnityEngine.RectTransform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "RectTransform");
-		UnityEngine.RectTransform.Edge arg0 = (UnityEngine.RectTransform.Edge)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityEngine.RectTransform.Edge));
+		UnityEngine.RectTransform.Edge arg0 = GetEdge(L, 2);
 		float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
 		float arg2 = (float)LuaScriptMgr.GetNumber(L, 4);
 		obj.SetInsetAndSizeFromParentEdge(arg0, arg1, arg2);
@@ -516,11 +517,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetSizeWithCurrentAnchors(IntPtr L)
 	{
-		// Three values: the RectTransform itself, the Axis enum in slot 2 and the size in slot 3.
-		// Nothing is returned to Lua.
+		// Three values: the RectTransform itself, the axis in slot 2 (a boxed enum or a name such
+		// as "Horizontal") and the size in slot 3. Nothing is returned to Lua.
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		UnityEngine.RectTransform obj = (UnityEngine.RectTransform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "RectTransform");
-		UnityEngine.RectTransform.Axis arg0 = (UnityEngine.RectTransform.Axis)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityEngine.RectTransform.Axis));
+		UnityEngine.RectTransform.Axis arg0 = GetAxis(L, 2);
 		float arg1 = (float)LuaScriptMgr.GetNumber(L, 3);
 		obj.SetSizeWithCurrentAnchors(arg0, arg1);
 		return 0;
@@ -529,10 +530,19 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetLocalCorners(IntPtr L)
 	{
+		// Without an array the four corners are returned as separate results.
+		if (LuaDLL.lua_gettop(L) == 1)
+		{
+			UnityEngine.RectTransform self = (UnityEngine.RectTransform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "RectTransform");
+			UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+			self.GetLocalCorners(corners);
+			return PushCorners(L, corners);
+		}
+
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		UnityEngine.RectTransform obj = (UnityEngine.RectTransform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "RectTransform");
-		// The call returns nothing to Lua (return 0), so the corners reach the caller only through
-		// the array passed in slot 2.
+		// With an array in slot 2 the corners are written into it and nothing is returned to Lua
+		// (return 0).
 		UnityEngine.Vector3[] arg0 = LuaScriptMgr.GetArrayObject<UnityEngine.Vector3>(L, 2);
 		obj.GetLocalCorners(arg0);
 		return 0;
@@ -542,6 +552,14 @@
 	static int GetWorldCorners(IntPtr L)
 	{
 		// Same shape as GetLocalCorners, but the corners come out in world space.
+		if (LuaDLL.lua_gettop(L) == 1)
+		{
+			UnityEngine.RectTransform self = (UnityEngine.RectTransform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "RectTransform");
+			UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+			self.GetWorldCorners(corners);
+			return PushCorners(L, corners);
+		}
+
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		UnityEngine.RectTransform obj = (UnityEngine.RectTransform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "RectTransform");
 		UnityEngine.Vector3[] arg0 = LuaScriptMgr.GetArrayObject<UnityEngine.Vector3>(L, 2);
@@ -562,4 +580,56 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	// Reads an edge given by its exact enum member name. Anything but a string is taken as a boxed
+	// enum.
+	static UnityEngine.RectTransform.Edge GetEdge(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TSTRING)
+		{
+			return (UnityEngine.RectTransform.Edge)LuaScriptMgr.GetNetObject(L, stackPos, typeof(UnityEngine.RectTransform.Edge));
+		}
+
+		switch (LuaDLL.lua_tostring(L, stackPos))
+		{
+			case "Left": return UnityEngine.RectTransform.Edge.Left;
+			case "Right": return UnityEngine.RectTransform.Edge.Right;
+			case "Top": return UnityEngine.RectTransform.Edge.Top;
+			case "Bottom": return UnityEngine.RectTransform.Edge.Bottom;
+		}
+
+		// luaL_error does not return normally; the return only satisfies the signature.
+		LuaDLL.luaL_error(L, "invalid edge name, expected Left, Right, Top or Bottom");
+		return default(UnityEngine.RectTransform.Edge);
+	}
+
+	// The same for an axis.
+	static UnityEngine.RectTransform.Axis GetAxis(IntPtr L, int stackPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TSTRING)
+		{
+			return (UnityEngine.RectTransform.Axis)LuaScriptMgr.GetNetObject(L, stackPos, typeof(UnityEngine.RectTransform.Axis));
+		}
+
+		switch (LuaDLL.lua_tostring(L, stackPos))
+		{
+			case "Horizontal": return UnityEngine.RectTransform.Axis.Horizontal;
+			case "Vertical": return UnityEngine.RectTransform.Axis.Vertical;
+		}
+
+		LuaDLL.luaL_error(L, "invalid axis name, expected Horizontal or Vertical");
+		return default(UnityEngine.RectTransform.Axis);
+	}
+
+	// Pushes each corner as its own result, in Unity's order: bottom-left, top-left, top-right,
+	// bottom-right. Returns the number of results.
+	static int PushCorners(IntPtr L, UnityEngine.Vector3[] corners)
+	{
+		for (int i = 0; i < corners.Length; i++)
+		{
+			LuaScriptMgr.Push(L, corners[i]);
+		}
+
+		return corners.Length;
+	}
 }
